When RP1210-A or RP1210-B adapter settings are converted and an existing settings object is supplied as the destination, that object is ignored. The conversion hands back a brand new object, and the supplied one keeps its old values. Anything still holding a reference to it goes on working with stale settings.

Converting onto one of the wrapper's own settings objects should bring that same object up to date and return it. Without a usable destination, a fresh object should still come back as it does today, and missing source settings should still give null and leave any destination untouched.

The three settings hooks each take a source, a destination and a context, but none of them reads the destination. After the null check they all call ctx.Mapper.Map with only the source and the concrete domain class as type argument. That form has nowhere to put an existing object, so AutoMapper always constructs a new one. The dest parameter arrives and is silently dropped, and that is the whole cause.

The consequence shows up as identity. Suppose a GenericRP1210AAdapterSettings object is already held somewhere, with some value set to 1, and library settings carrying 2 for that value arrive with the held object as destination. Under the present lines the hook returns a second object with 2 while the held one still says 1. If the returned object is assigned over the old one, that assignment hides the problem for one holder, but any other reference stays stale. Under the new lines the held object itself goes to 2, and the hook returns that same reference.

The remedy is AutoMapper's two-argument Map, which takes a source and an existing destination and writes into the latter. The maps it needs are already registered in the constructor, from each library settings class to its domain class, so no new registration is required. The same map configuration serves both creation and update, which I want to note beside those registrations, because someone adjusting them later has to keep both uses in mind.

The destination is typed as an interface, IGenericRP1210AAdapterSettings or IGenericRP1210BAdapterSettings, while the maps target concrete classes. I therefore only update in place when the destination really is the concrete class. For any other implementation of the interface there is no map here to write through, so I keep today's result, a new domain object. Trying to map onto an arbitrary implementation would probably end in a missing-map exception, turning a conversion that works now into a failure.

An alternative is to copy properties by hand from a freshly mapped object into the old one. That would duplicate the member list the maps already derive by convention, and would quietly go wrong whenever a setting is added. Another option is to repeat the type test in each of the three hooks. The rule is identical in all of them, though, and two of them have the same body down to the last character, so I prefer a single private generic method that holds the null check, the in-place case and the creation case together. The hooks then differ only in the types they name.

Null sources need a deliberate decision. At the moment each settings hook returns null when src is null, whatever the destination is. One could argue for returning the destination instead, but for settings null plausibly means that there are none, and answering with the old ones would make cleared settings impossible to express. So with a null source and a held object containing 1, both the present and the new lines return null, and the held object still contains 1. I write that down in the method's documentation so it doesn't look like an oversight next to the new behaviour.

For the creation case I keep the exact call used now, with the source passed to the single-type-argument Map. With a null destination and library settings carrying 2, the result is a new object with 2, as before. For the update case I pass the source type explicitly as well, so the request names the very pair registered in the constructor. Since that pair has the concrete domain class as its target, the nested call lands on the property-copying map and doesn't come back into the hook.

The adapter map in the constructor stays out of this. It is meant to wrap the library adapter in a new domain adapter through the factory instead of copying properties, so there is nothing to refresh in place. The constructor signature does not move either; the mapper service registers the profile with new WindowsArchitectureProfile(domainFactory), and that line keeps compiling and behaving the same.

Two things still have to be checked outside these hooks. The base profile probably registers them as three-argument converters, so whether a destination reaches them depends on how the mapping is started and how AutoMapper treats the enclosing member. Also, an in-place update only reaches members AutoMapper can write; if a domain settings class took a value solely through its constructor, that value would not refresh. Settings classes usually have plain setters, so I expect no trouble, but it deserves a look.

Tests should cover each of the three hooks with a concrete destination holding different values, asserting both that the returned reference is the supplied one and that its values match the source. Further cases should pin a null destination giving a new populated object, a foreign implementation of the interface giving a new domain object while the foreign one stays unchanged, and a null source giving null with the destination's values intact.

@@ -3,7 +3,8 @@
  * the shared architecture profile. The constructor registers the type maps, and the overridden
  * conversion hooks send each library object through ctx.Mapper. As a result, generic RP1210
  * adapters are built by the injected Windows domain factory, and settings become the wrapper's own
- * settings classes.
+ * settings classes. A destination that already is one of those settings classes is updated in
+ * place, so that everyone holding it sees the new values; otherwise a new object is created.
  */
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.GenericRp1210;
@@ -26,6 +27,8 @@
         // domain adapter instead of copying properties.
         CreateMap<ElvaRoGenericRp1210Adapter, IGenericRp1210Adapter>()
             .ConvertUsing(src => domainFactory.CreateGenericRp1210Adapter(src));
+        // The settings maps are used both to create new settings objects and to update existing
+        // ones in place, so they have to give the same values either way.
         CreateMap<GenericRp1210BAdapterSettings, GenericRP1210BAdapterSettings>();
         CreateMap<Torronix.ApciPlus.GenericRp1210.GenericRP1210AAdapterSettings, ElvaRo.ApciPlusWrapper.Domain.GenericRP1210AAdapterSettings>();
         // Lets a source typed only as the settings base class still map into the RP1210-A domain
@@ -57,11 +60,8 @@
         IGenericRP1210BAdapterSettings? dest,
         ResolutionContext ctx)
     {
-        if (src == null)
-        {
-            return null;
-        }
-        return ctx.Mapper.Map<GenericRP1210BAdapterSettings>(src);
+        return MapRp1210Settings<GenericRp1210BAdapterSettings, GenericRP1210BAdapterSettings>(
+            src, dest, ctx);
     }
 
     /// <inheritdoc />
@@ -70,11 +70,8 @@
         IGenericRP1210AAdapterSettings? dest,
         ResolutionContext ctx)
     {
-        if (src == null)
-        {
-            return null;
-        }
-        return ctx.Mapper.Map<ElvaRo.ApciPlusWrapper.Domain.GenericRP1210AAdapterSettings>(src);
+        return MapRp1210Settings<Torronix.ApciPlus.GenericRp1210.GenericRP1210AAdapterSettings, ElvaRo.ApciPlusWrapper.Domain.GenericRP1210AAdapterSettings>(
+            src, dest, ctx);
     }
 
     /// <inheritdoc />
@@ -83,10 +80,39 @@
         IGenericRP1210AAdapterSettings? dest,
         ResolutionContext ctx)
     {
+        return MapRp1210Settings<Torronix.ApciPlus.GenericRp1210.GenericRP1210AAdapterSettings, ElvaRo.ApciPlusWrapper.Domain.GenericRP1210AAdapterSettings>(
+            src, dest, ctx);
+    }
+
+    /// <summary>
+    /// Maps RP1210 library settings into the wrapper's settings class, updating the destination
+    /// in place where that is possible.
+    /// </summary>
+    /// <param name="src">The library settings; null means that there are no settings.</param>
+    /// <param name="dest">The destination handed to the conversion hook, if any.</param>
+    /// <param name="ctx">The context of the running conversion.</param>
+    /// <returns>
+    /// Null for a null source, with the destination left untouched; the updated destination if it
+    /// is a <typeparamref name="TSettings"/>; a new object in every other case.
+    /// </returns>
+    private static TSettings? MapRp1210Settings<TSource, TSettings>(
+        TSource? src,
+        object? dest,
+        ResolutionContext ctx)
+        where TSource : class
+        where TSettings : class
+    {
         if (src == null)
         {
             return null;
         }
-        return ctx.Mapper.Map<ElvaRo.ApciPlusWrapper.Domain.GenericRP1210AAdapterSettings>(src);
+
+        // Only the wrapper's own class has a registered map to write through. Any other
+        // implementation of the settings interface is replaced by a new object.
+        if (dest is TSettings existing)
+        {
+            return ctx.Mapper.Map<TSource, TSettings>(src, existing);
+        }
+        return ctx.Mapper.Map<TSettings>(src);
     }
 }
